The updater screen can only be left through its on-screen back button. The device back key (Escape in the editor) does nothing, although the view already tracks whether leaving is allowed. Pressing it should leave the view just like the back button. It should stay blocked during startup, and the behaviour should be switchable per scene.

Start clears `allowAbort` and hides `ButtonBack` when the view opens during startup. Apart from that, `allowAbort` is never read. The only way out of the view is the back button, which calls `ExitView` and switches to `ViewName.ARView`. A user with a hardware back key has no way to use it here. The flag that should decide whether leaving is allowed has no effect beyond the single `SetActive(false)` call.

I will poll `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and call the existing `ExitView` when it fires. The check is guarded by `allowAbort` and by a new public `AllowBackKey` field that defaults to true, so a scene can turn the key off in the inspector. I could route this through the project's input manager, but it probably exists for other purposes. `Input` from UnityEngine is already available through the existing import and needs no new dependency. Reusing `ExitView` keeps the back key and the back button on exactly the same path. After `ExitView` runs I return early, so the frame does not go on to rebuild dialogs for a view that is being left.

Take the startup view first. `allowAbort` is false, so pressing Escape does nothing, the same as today, and the progress and dialog logic runs unchanged. Now take the view opened later from the UI, with the updater in `Downloading`. Today Escape does nothing. With the change, `ExitView` runs and the UI switches to the AR view. If `AllowBackKey` is false, Escape is ignored in every case. The comment in Start, which says only the startup view hides the back button, has to be updated to mention the back key as well.

A test should pin down three things. The key exits when aborting is allowed. It is ignored for the view opened during startup. It is ignored when `AllowBackKey` is off. Callers that add the component or call `ApplyUpdates` are unaffected, because the new field has a default and no existing member changes.

@@ -25,6 +25,11 @@
         public GameObject AlreadyUpToDateDialog;
         public GameObject NoInternetDialog;
         public GameObject ButtonBack;
+        /// <summary>
+        /// Lets the device back key (Escape in the editor) leave the view the same way the back
+        /// button does. It has no effect while aborting is not allowed.
+        /// </summary>
+        public bool AllowBackKey = true;
 
         private bool allowAbort = true;
         /// <summary>
@@ -44,7 +49,7 @@
             ProgressBar.maxValue = 1;
 
             // The flag is cleared right after it is read, so only the view opened during startup
-            // hides the back button.
+            // hides the back button and ignores the device back key.
             if (Singleton<UIManager>.Instance.StartingUp)
             {
                 allowAbort = false;
@@ -55,6 +60,14 @@
 
         private void Update()
         {
+            // The device back key leaves the view like the back button does. Nothing else is
+            // updated in that frame because the view is being left.
+            if (allowAbort && AllowBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ExitView();
+                return;
+            }
+
             // The max is set before the value because the slider clamps its value to its range.
             // With an old max of 1 and progress of 40 of 100, setting the value first would clamp
             // it to 1.
